ValoreArrotondatoPerTipo rounds every value to one fixed step, whatever its size. A price list rarely works that way: small prices need cents, middle ones five cents, large ones whole units. With a step of 1, a price of 0.437 becomes 0.

Let callers define magnitude ranges, each with its own step, with the limit included and the sign ignored. Arrotondamento stays the step for values outside every range. Callers must also be able to drop the ranges and read which step the last rounding used. Reject limits or steps that are not positive. Without ranges, results must not change.

The private Arrotonda divides the absolute value of ValoreOriginario by Arrotondamento, looks at the fractional part of the quotient, and multiplies a whole number of steps back by Arrotondamento. There is exactly one step in play, and nothing in that calculation depends on how large the value is. The class knows how to round down, up or to the nearest, but it has no notion of a step that suits a small price and another that suits a large one.

That matters because the price calculation uses this class for totals, for labour and safety prices and for percentages, and those figures can differ by orders of magnitude. A caller who wants a coarse step on expensive items has to accept it on cheap ones too, or choose the step outside before each call. The second option scatters a rounding rule across the callers, when the rule belongs next to the rounding itself.

Take Arrotondamento at 1 and type "M". For 0.437 the quotient is 0.437, its fraction is below 0.5, and the result is 0: the price disappears. For 12.32 the quotient is 12.32 and the result is 12. For 347.60 the quotient has a fraction of 0.60, so the result is 348, which is probably what someone choosing a step of 1 has in mind in the first place.

Now suppose there is a band up to 1 with step 0.01 and a band up to 100 with step 0.05, with Arrotondamento still at 1. For 0.437 the step is 0.01, the quotient is 43.7, the nearest whole number of steps is 44 and the result is 0.44. For 12.32 the step is 0.05, the quotient is 246.4 and the result is 12.30. The value 347.60 lies beyond both bands, falls back to Arrotondamento and still gives 348.

I keep the bands in a SortedList keyed by upper limit. Choosing a step then means walking the limits in ascending order and stopping at the first one that is not below the absolute value. The caller can add bands in any order, because the collection does the ordering. A plain list would need either a sort at some point or a documented demand on callers to add bands in the right sequence, and a mistake there would produce wrong prices without any error.

An alternative is to turn Arrotondamento itself into something richer, such as a table or a string to parse. I reject that because it is a public decimal property that existing code assigns directly, both in an object initializer and as an ordinary assignment. Leaving it as it is and giving it the role of fallback keeps all those assignments compiling and meaning what they mean today. With no bands defined, the lookup returns Arrotondamento and the arithmetic is the same.

The limit belongs to its own band, so the comparison is "less than or equal". With a limit of 100, the value 100 itself takes the step of 0.05, and the first value above it moves on. Either convention could work, but this one matches how a range that reaches up to a figure is normally read, and the documentation comment states it so that nobody has to infer it from the code.

The lookup uses the absolute value, in line with the rest of the calculation, which works on magnitude and restores the sign at the end. A credit of -12.32 therefore picks the same step as a charge of 12.32 and comes out as -12.30. If the lookup compared the signed value instead, every negative amount would land in the lowest band, however large it is, and a reversal would no longer cancel the original price.

The step has to be chosen once per rounding and used for both the division and the multiplication. The present code reads Arrotondamento again in each of the "I", "S" and nearest branches, so changing only the division would count steps of one size and multiply them by another. A local variable, passo, carries the chosen step through all of them. The branch conditions stay as they are, so a half still rounds up in magnitude and an exact multiple still stays put under "S".

Zero deserves care. Today a zero Arrotondamento throws DivideByZeroException, and that remains so whenever no band covers the value. If a band does cover it, the zero is never used and nothing throws, which is reasonable, and I adjust the comment to say so. For bands I prefer to fail when they are defined: a limit or step that is zero or negative raises ArgumentOutOfRangeException straight away, because a zero step would otherwise surface much later, and only for values of a certain size.

Once the step varies, a caller who prints or checks a result can no longer tell from Arrotondamento alone how it came about. I therefore expose the step used by the last rounding as a read-only ArrotondamentoApplicato. It is recorded only after the division succeeds, so a division by zero does not report a step that produced nothing. Before the first rounding it is 0, which cannot be confused with a usable step.

Callers also need a way back to a single step. One instance is probably reused for prices and then for percentages in the price calculation, and bands meant for money make no sense on a percentage. RimuoviFasce clears them without touching Arrotondamento or the rounding type. Defining a band again with the same limit replaces its step; throwing a duplicate key error there would only make reconfiguring an instance more awkward.

One thing I deliberately leave to the caller is whether the steps fit together at the boundaries. With a band up to 10 at 0.05 and Arrotondamento at 50, a value of 9.90 stays 9.90 while 12 rounds to 0 under "M". That is the ordinary consequence of a step of 50, not something the bands introduce. Clamping the result to the lower limit would yield figures that are not multiples of the chosen step, which breaks the one promise this class makes.

Tests should first pin the case without bands, with 12.30 at step 0.25 giving 12.25 for "I" and "M" and 12.50 for "S". Then they should cover the three example values above with bands added in descending order, the value 100 exactly on its limit, and a negative amount. They should also check that ArrotondamentoApplicato reports 0.05 for 12.32 and 1 for 347.60, that clearing the bands brings 12.32 back to 12, and that a zero or negative limit or step is refused.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElreDex.Arrotondamenti
 {
     /// <summary>
     /// Classe di arrotondamento in cui si può impostare per quanto e per quale tipo di arrotondamento
     /// Il tipo può essere I (arrotondamento per  difetto), S (arrotondamento per eccesso), "M" (arrotondamento al più vicino)
+    /// Si possono definire delle fasce di valore, ognuna con il proprio arrotondamento: i valori fuori
+    /// da tutte le fasce usano l'arrotondamento generale
     /// </summary>
     public class ValoreArrotondatoPerTipo
     {
@@ -13,9 +16,14 @@
 
         private decimal _vOriginario;
         private decimal _vArrotondato;
-
-        /// <summary>
-        /// impostazione a quanto
+        private decimal _arrotApplicato;
+
+        // Bands by magnitude: the key is the upper limit, included, and the value is the step.
+        // The list keeps the limits in ascending order whatever order they are added in.
+        private readonly SortedList<decimal, decimal> _fasce = new SortedList<decimal, decimal>();
+
+        /// <summary>
+        /// impostazione a quanto, per i valori che non rientrano in nessuna fascia
         /// </summary>
         public Decimal Arrotondamento
         {
@@ -56,6 +64,14 @@
         {
             get { return ((Double)_vArrotondato); }
         }
+        /// <summary>
+        /// recupero arrotondamento usato nell'ultimo calcolo: quello della fascia in cui rientra il valore
+        /// oppure quello generale. Vale 0 prima del primo calcolo
+        /// </summary>
+        public Decimal ArrotondamentoApplicato
+        {
+            get { return _arrotApplicato; }
+        }
 
         private void Init()
         {
@@ -66,14 +82,17 @@
         }
         /// <summary>
         /// Works on the absolute value and restores the sign at the end, so "I" rounds toward zero
-        /// and "S" away from zero: -7.3 with step 1 gives -7 for "I" and -8 for "S". A zero step
-        /// throws DivideByZeroException.
+        /// and "S" away from zero: -7.3 with step 1 gives -7 for "I" and -8 for "S". The step is the
+        /// one TrovaPasso picks for the value; a zero Arrotondamento throws DivideByZeroException
+        /// when no band covers the value.
         /// </summary>
         private void Arrotonda()
         {
             Decimal d1;
-
-            this.ValoreArrotondatoDecimal = Math.Abs(this.ValoreOriginario) / Arrotondamento;
+            Decimal passo = TrovaPasso(this.ValoreOriginario);
+
+            this.ValoreArrotondatoDecimal = Math.Abs(this.ValoreOriginario) / passo;
+            _arrotApplicato = passo;
             // d1 is the fractional part of the quotient. 12.30 with step 0.25 gives 49.2 and d1 =
             // 0.2, so "I" and "M" give 12.25 and "S" gives 12.50.
             d1 = this.ValoreArrotondatoDecimal - Math.Floor(this.ValoreArrotondatoDecimal);
@@ -86,18 +105,18 @@
                 // null, rounds to nearest.
                 if (this.TipoArrotondamento == "I")
                 {
-                    this.ValoreArrotondatoDecimal = Math.Floor(this.ValoreArrotondatoDecimal) * this.Arrotondamento;
+                    this.ValoreArrotondatoDecimal = Math.Floor(this.ValoreArrotondatoDecimal) * passo;
                 }
                 else if (this.TipoArrotondamento == "S")
                 {
                     // An exact multiple stays as it is instead of moving up one step.
                     if (d1 != 0.0m)
                     {
-                        this.ValoreArrotondatoDecimal = (Math.Floor(this.ValoreArrotondatoDecimal) + 1.0m) * this.Arrotondamento;
+                        this.ValoreArrotondatoDecimal = (Math.Floor(this.ValoreArrotondatoDecimal) + 1.0m) * passo;
                     }
                     else
                     {
-                        this.ValoreArrotondatoDecimal = Math.Floor(this.ValoreArrotondatoDecimal) * this.Arrotondamento;
+                        this.ValoreArrotondatoDecimal = Math.Floor(this.ValoreArrotondatoDecimal) * passo;
                     }
                 }
                 else
@@ -105,11 +124,11 @@
                     // A half rounds up in magnitude: quotient 2.5 with step 1 gives 3.
                     if ((d1) < 0.5m)
                     {
-                        this.ValoreArrotondatoDecimal = Math.Floor(this.ValoreArrotondatoDecimal) * this.Arrotondamento;
+                        this.ValoreArrotondatoDecimal = Math.Floor(this.ValoreArrotondatoDecimal) * passo;
                     }
                     else
                     {
-                        this.ValoreArrotondatoDecimal = (Math.Floor(this.ValoreArrotondatoDecimal) + 1.0m) * this.Arrotondamento;
+                        this.ValoreArrotondatoDecimal = (Math.Floor(this.ValoreArrotondatoDecimal) + 1.0m) * passo;
                     }
                 }
             }
@@ -125,6 +144,49 @@
         public ValoreArrotondatoPerTipo()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Definisce l'arrotondamento per i valori fino a un limite compreso, senza tener conto del segno.
+        /// Le fasce si possono aggiungere in qualsiasi ordine: vale quella con il limite più basso che
+        /// contiene il valore. Un limite già presente prende il nuovo arrotondamento
+        /// </summary>
+        public void AggiungiFascia(decimal limite, decimal arrotondamento)
+        {
+            if (limite <= 0.0m)
+            {
+                throw new ArgumentOutOfRangeException("limite", "Il limite della fascia deve essere maggiore di zero.");
+            }
+            if (arrotondamento <= 0.0m)
+            {
+                throw new ArgumentOutOfRangeException("arrotondamento", "L'arrotondamento della fascia deve essere maggiore di zero.");
+            }
+            _fasce[limite] = arrotondamento;
+        }
+        /// <summary>
+        /// Elimina tutte le fasce: ogni valore torna a usare l'arrotondamento generale
+        /// </summary>
+        public void RimuoviFasce()
+        {
+            _fasce.Clear();
+        }
+
+        /// <summary>
+        /// Picks the step for a value: the one of the lowest band that contains its absolute value,
+        /// or Arrotondamento when no band does.
+        /// </summary>
+        private Decimal TrovaPasso(decimal valore)
+        {
+            decimal assoluto = Math.Abs(valore);
+
+            foreach (KeyValuePair<decimal, decimal> fascia in _fasce)
+            {
+                if (assoluto <= fascia.Key)
+                {
+                    return fascia.Value;
+                }
+            }
+            return this.Arrotondamento;
         }
 
         /// <summary>
